The way a breaking box throws its pieces is fixed in code: each piece veers up to 0.5 radians off the incoming velocity and gains up to 9 extra units of speed. Designers should be able to tune the spread and the extra speed per box. Today every box bursts the same way, and an untouched box should keep behaving exactly as it does now.

In ActiveAllBody, each piece's velocity is the incoming `speed` rotated by `Random.Range(-0.5f,0.5f)` radians. On top of that comes `movedir.normalized * Random.Range(0, 10)`. Because this is the integer overload, the extra speed is a whole number from 0 to 9. Both numbers are literals. A small crate and a large one scatter the same way. The only way to get a tighter or wilder burst is to change the class for every box.

The natural home for these settings is the component itself, next to `bodylist` and `destroyNumber`. Those are public fields that prefabs and setup code already fill in. I will add two public fields, `spreadRadians` and `extraSpeedMax`. Their initializers are 0.5f and 10, so components created from code get today's behaviour unchanged, as do boxes whose saved data does not set them. Adding parameters to ActiveAllBody instead would force every call site to pass values. The box code calls it from three places with only mass, velocity and a distance, so that route is worse.

Edge cases come next. A negative spread should not matter, so I take `Mathf.Abs(spreadRadians)` and the range stays symmetric. `extraSpeedMax` is clamped with `Mathf.Max(0, …)`. Then 0 or a negative value means no extra speed: the integer `Random.Range(0, 0)` returns 0, and an inverted range cannot occur. The integer overload stays, so the extra speed is still a whole number and the upper bound is still exclusive. The comment above the velocity lines states the old fixed numbers, so it has to change to describe the fields. ActiveAllBodyNoSpeed sets no velocity and does not change. A test should check two things. With defaults, the resulting speed along the direction lies in the same range as before. With both fields at 0, the velocity equals `speed` exactly.

Here is an example with incoming speed (10, 0). With the defaults, a piece's direction lies within ±0.5 radians of +x, and its speed is 10 plus 0 to 9, as it is now. With `spreadRadians = 0` and `extraSpeedMax = 0`, every piece leaves at exactly (10, 0). With Vector2.zero as the speed, `movedir.normalized` is zero, so each piece still ends up with zero velocity whatever the fields hold.

@@ -9,6 +9,12 @@
 public class BreakCtrl : MonoBehaviour {
     public GameObject[] bodylist;
     public int destroyNumber;
+    // How far, in radians, each piece's direction may turn away from the incoming velocity,
+    // either way. Set to 0 to throw every piece straight along the incoming velocity.
+    public float spreadRadians = 0.5f;
+    // Exclusive upper bound of the whole-number extra speed added along each piece's
+    // direction. Set to 0 or below to add none.
+    public int extraSpeedMax = 10;
 	// Use this for initialization
 	void Start () {
 	}
@@ -24,11 +30,12 @@
             bodylist[i].rigidbody2D.isKinematic = true;
             bodylist[i].rigidbody2D.angularVelocity = Random.Range(-1000, 1000);
             bodylist[i].rigidbody2D.isKinematic = false;
-            // Each piece gets the incoming velocity turned by up to 0.5 radians either way, plus
-            // an extra 0 to 9 units along that direction. Its spin is an integer from -1000 to
-            // 999.
-            Vector2 movedir = rotate(speed, Random.Range(-0.5f,0.5f));
-            bodylist[i].rigidbody2D.velocity = movedir + movedir.normalized * Random.Range(0, 10);
+            // Each piece gets the incoming velocity turned by up to spreadRadians either way, plus
+            // an extra whole number of units, from 0 up to extraSpeedMax - 1, along that
+            // direction. Its spin is an integer from -1000 to 999.
+            float spread = Mathf.Abs(spreadRadians);
+            Vector2 movedir = rotate(speed, Random.Range(-spread, spread));
+            bodylist[i].rigidbody2D.velocity = movedir + movedir.normalized * Random.Range(0, Mathf.Max(0, extraSpeedMax));
             Main.GetSingle().gameRunctrl.breakBoxlist.Add(bodylist[i]);
             bodylist[i].transform.parent = transform.parent;
         }
